The login page gives misleading reasons when signing in fails. The automatic sign-in at start blames a wrong SID for every exception, even an unreachable server or a proxy fault, and offers no retry. A manual login that times out is reported as wrong credentials. A URL or login of only spaces overwrites the saved values with nothing and also reads as wrong credentials.

Both kinds of sign-in should distinguish proxy trouble, an unreachable server and a refusal, with retry offered when the server cannot be reached. Blank fields should behave like empty ones, and the form must never stay locked after a failure.

The page has two ways to sign in, and they disagree about what a failure means. The automatic attempt in TryLoginBySid has one bare catch, which always shows the LoginPage_WrongSID text. The manual attempt in Login has three catches: ProxyServerException gives the proxy text, HttpRequestException gives the server-unreachable text with a retry, and everything else gives the wrong-login text. The second scheme is the better one, but it has holes of its own.

The automatic attempt matters most, because it runs without the user doing anything. If the phone has no network when the page opens, the call probably throws, and the user reads that the SID is wrong. That sends them looking for a problem that does not exist, and the only thing on offer is the message itself. A retry is what they need, and the manual path already shows how to offer one through the longer ShowError call.

The hole in the manual path is the type test. HttpClient reports a timeout as a TaskCanceledException, not as an HttpRequestException, so a slow server falls through to the last catch and the user is told that the login is wrong. A WebException from the platform's network layer, or an HttpRequestException wrapped in some other exception, ends up in the same place.

Wrapping matters even more for the automatic attempt. Application.TryLoginBySid is used as a plain boolean, without await, so it probably blocks on asynchronous work inside, and a blocked task surfaces its error as an AggregateException. Copying the three catch clauses into TryLoginBySid would therefore probably miss the very case I want to fix. The classification has to look through inner exceptions, which typed catch clauses do not do by themselves.

So I put the decision in one place. ClassifyFailure walks from the outermost exception inwards and answers with the first one it recognises: Proxy, Connection, or Refusal when nothing matches. ShowLoginFailure turns that into a message. Each attempt supplies two things of its own, the text for a refusal and the action to repeat. TryLoginBySid passes the wrong-SID text and itself, and Login passes the wrong-login text and itself.

The order of the walk is deliberate. Today a ProxyServerException is caught ahead of HttpRequestException, so at each level I test for the proxy first, which holds even if one type derives from the other. Going from the outside in also means that an HttpRequestException with something else inside it is still a connection failure, as it is now. Only exceptions that currently land in the catch-all can change their meaning for a manual login.

WebException needs more care than the others. It is also raised when the server has answered with an error status, and then its Response is set. Calling that an unreachable server would be wrong, so it counts as a connection failure only when Response is null. With a response present the walk goes on, and unless something inside is recognised, the refusal text is shown.

Take the automatic attempt failing with an AggregateException that holds an HttpRequestException. Under the present lines the bare catch shows LoginPage_WrongSID and nothing more. Under the new ones the walk passes the aggregate, recognises the inner exception, and shows Monitoring_LoginPage_FailedToReachTheServer with the retry and cancel hints, where retry runs TryLoginBySid again. A manual login that ends in a TaskCanceledException moves in the same way from Monitoring_LoginPage_WrongLogin to the unreachable-server message, because that type derives from OperationCanceledException.

The blank-field case is a separate cause of the same wrong message. The guard at the top of Login tests the raw text, and whitespace is stripped only later. With a URL of three spaces and a login of "user1", the guard lets the attempt through. Given a device id, the URL becomes an empty string, AppSettings.Url is overwritten with it, IsValidFields fails, and the user is told the login is wrong. The saved address is gone although no request was ever made.

Stripping before the guard cures this. The same input gives an empty serverUrl, and Login returns at once, just as it does for a field that is really empty. Nothing is saved and no message appears; the spaces simply stay in the field. A URL such as " http://server " still goes on as "http://server", written back to the field and to the settings as now. After this the later IsValidFields check can never fail, so both the check and its exception lose their purpose.

The locking problem comes from where the inner try begins. LoadOn disables the frames, then three AppSettings values are written, and only after that does the try start whose finally calls LoadOff. If one of those writes throws, LoadOff is skipped and the form stays disabled. Starting the try directly after LoadOn closes that gap. Such a failure then shows the wrong-login text, which is not exact, but the page is usable again and I have no better text among the keys used here.

I considered holding back the settings until the login succeeds, since that would also protect the saved URL. I leave that alone: the request probably takes its address from AppSettings.Url, and the existing comment says outright that saving first is known behaviour. The values are still written before the request and still persist when it fails. I also keep passing translated strings to ShowLoginFailure instead of keys, so the Translate calls keep the form they already have.

One consequence deserves a check. If the server answers a stale SID with an error status that Application.TryLoginBySid turns into an HttpRequestException, the automatic attempt will now call it a connection failure instead of a wrong SID. The manual path already treats that type so, and I prefer the two to agree, but how a refused SID is signalled still has to be confirmed.

Tests should pin the classification through the visible result. For the automatic attempt: a bare HttpRequestException and one inside an AggregateException both offer retry, a ProxyServerException gives the proxy text, and a plain Exception still gives the wrong-SID text. For the manual one: a TaskCanceledException offers retry, an unrecognised exception keeps the wrong-login text, and a whitespace-only URL leaves the AppSettings values untouched and sends nothing. A settings write that throws should leave the frames enabled and the loading indicator gone.

@@ -3,12 +3,14 @@
  * wires the settings and login commands, and calls Application.TryLoginBySid at once. Login strips
  * whitespace from the URL and login fields and saves them with the device id into AppSettings. It
  * then sends the credentials through Application.Login and opens the shop list on success. LoadOn
- * and LoadOff wrap each attempt, locking the input frames while the indicator shows. Failures
- * become translated error messages, and a network failure offers Login itself as the retry action.
+ * and LoadOff wrap each attempt, locking the input frames while the indicator shows. Both kinds of
+ * attempt report failures through ShowLoginFailure, which tells an unreachable server from a
+ * refusal and then offers the same attempt again as the retry action.
  */
 using System;
 using EnCore;
 using Beacons.Core.Common;
+using System.Net;
 using System.Net.Http;
 using EnCore.Presentation;
 using Beacons.Core.ViewModels.ShopListPage;
@@ -33,6 +35,21 @@
 		/// </summary>
 		private ILanguage _selectedLanguage;
 
+		/// <summary>
+		/// What stopped a login attempt, as far as the user needs to know it.
+		/// </summary>
+		private enum LoginFailure
+		{
+			/// <summary>The proxy server is at fault.</summary>
+			Proxy,
+
+			/// <summary>The server could not be reached, so the same attempt may work later.</summary>
+			Connection,
+
+			/// <summary>Anything else. Each kind of attempt has its own message for it.</summary>
+			Refusal
+		}
+
 		protected override void Bind()
 		{
 			DeviceService.Initialize();
@@ -86,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// A false result leaves the page as it is. Any exception shows the wrong-SID message, and
-		/// the loading state is cleared in both cases.
+		/// A false result leaves the page as it is. An exception goes to ShowLoginFailure, with the
+		/// wrong-SID message for a refusal and this method as the retry action. The loading state is
+		/// cleared in both cases.
 		/// </summary>
 		private void TryLoginBySid()
 		{
@@ -100,13 +118,77 @@
 					ShowShopListPage();
                 } 
 			}
-			catch
-			{
-				Frame.ShowError(LanguagePackExtentionMessage.Translate(LanguageService.CurrentLanguage, TranslationKey.LoginPage_WrongSID));
+			catch (Exception exception)
+			{
+				string refusalMessage = LanguagePackExtentionMessage.Translate(LanguageService.CurrentLanguage, TranslationKey.LoginPage_WrongSID);
+				ShowLoginFailure(exception, refusalMessage, TryLoginBySid);
 			}
 			LoadOff();
 		}
 
+		/// <summary>
+		/// Shows the message that fits the failed attempt. refusalMessage is the attempt's own text
+		/// for a failure that is neither the proxy nor the connection. Only a connection failure
+		/// offers the retry action.
+		/// </summary>
+		private void ShowLoginFailure(Exception exception, string refusalMessage, Action retry)
+		{
+			switch (ClassifyFailure(exception))
+			{
+				case LoginFailure.Proxy:
+					Frame.ShowError(LanguagePackExtentionMessage.Translate(LanguageService.CurrentLanguage, TranslationKey.Monitoring_LoginPage_ProxyError));
+					break;
+				case LoginFailure.Connection:
+					ShowConnectionError(retry);
+					break;
+				default:
+					Frame.ShowError(refusalMessage);
+					break;
+			}
+		}
+
+		private void ShowConnectionError(Action retry)
+		{
+			string message = LanguagePackExtentionMessage.Translate(LanguageService.CurrentLanguage, TranslationKey.Monitoring_LoginPage_FailedToReachTheServer);
+			string retryHint = LanguagePackExtentionMessage.Translate(LanguageService.CurrentLanguage, TranslationKey.Monitoring_Error_Retry);
+			string cancelHint = LanguagePackExtentionMessage.Translate(LanguageService.CurrentLanguage, TranslationKey.Monitoring_Error_Cansel);
+			Frame.ShowError(message, (Action)null, retry, retryHint, cancelHint);
+		}
+
+		/// <summary>
+		/// Walks from the outermost exception inwards and answers with the first one it recognises.
+		/// An AggregateException around an HttpRequestException therefore gives Connection.
+		/// </summary>
+		private static LoginFailure ClassifyFailure(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				// The proxy is tested first, so it wins over the more general network errors.
+				if (current is ProxyServerException)
+				{
+					return LoginFailure.Proxy;
+				}
+				if (IsConnectionFailure(current))
+				{
+					return LoginFailure.Connection;
+				}
+			}
+			return LoginFailure.Refusal;
+		}
+
+		private static bool IsConnectionFailure(Exception exception)
+		{
+			// HttpClient reports a timeout as a cancelled task.
+			if (exception is HttpRequestException || exception is OperationCanceledException)
+			{
+				return true;
+			}
+
+			// A WebException with a response means that the server was reached and has answered.
+			var webException = exception as WebException;
+			return webException != null && webException.Response == null;
+		}
+
 		private ILanguageService LanguageService
 		{
 			get { return Service<ILanguageService>.GetInstance(); }
@@ -123,12 +205,14 @@
 		}
 
 		/// <summary>
-		/// An empty URL or login returns silently, before any loading state is shown.
+		/// A URL or login that is empty or holds only whitespace returns silently, before any
+		/// loading state is shown and before anything is saved.
 		/// </summary>
 		private async void Login()
 		{
-            if (Frame.ServerUrl.Text.IsNullOrEmpty() ||
-                Frame.Login.Text.IsNullOrEmpty() )
+            string serverUrl = StripWhitespace(Frame.ServerUrl.Text);
+            string login = StripWhitespace(Frame.Login.Text);
+            if (serverUrl.IsNullOrEmpty() || login.IsNullOrEmpty())
             {
                 return;
             }
@@ -143,23 +227,19 @@
 				    throw new Exception("No permission for read phone state");
 			    }
 
-				Frame.ServerUrl.Text = Regex.Replace(Frame.ServerUrl.Text ?? "", @"\s+", "");
-				Frame.Login.Text = Regex.Replace(Frame.Login.Text ?? "", @"\s+", "");
+				Frame.ServerUrl.Text = serverUrl;
+				Frame.Login.Text = login;
 			    LoadOn();
 
-                // These settings are saved before the request, so they persist even when login
-                // fails.
-                AppSettings.InstallationId = deviceId;
-                AppSettings.Url = Frame.ServerUrl.Text;
-			    AppSettings.Login = Frame.Login.Text;
-			   
+			    // Everything after LoadOn belongs inside this try, so that LoadOff always follows.
 			    try
 			    {
-				    if(!IsValidFields())
-				    {
-					    throw new Exception("Поля ввода не заполнены!");
-				    }
-
+				    // These settings are saved before the request, so they persist even when login
+				    // fails.
+				    AppSettings.InstallationId = deviceId;
+				    AppSettings.Url = serverUrl;
+				    AppSettings.Login = login;
+			   
 				    // Token is read from AppSettings as stored; this method does not set it.
 				    await Application.Login(new UserLoginDTO
 				    {
@@ -174,24 +254,12 @@
 				// it.
 				RunOnUIThread(ShowShopListPage);
 			    }
-			    catch (ProxyServerException)
+			    catch (Exception exception)
 			    {
-				    Frame.ShowError(LanguagePackExtentionMessage.Translate(LanguageService.CurrentLanguage, TranslationKey.Monitoring_LoginPage_ProxyError));
-			    }
-			    catch (HttpRequestException)
-			    {
-				    string message = LanguagePackExtentionMessage.Translate(LanguageService.CurrentLanguage, TranslationKey.Monitoring_LoginPage_FailedToReachTheServer);
-				    string retryHint = LanguagePackExtentionMessage.Translate(LanguageService.CurrentLanguage, TranslationKey.Monitoring_Error_Retry);
-				    string cancelHint = LanguagePackExtentionMessage.Translate(LanguageService.CurrentLanguage, TranslationKey.Monitoring_Error_Cansel);
+				    string refusalMessage = LanguagePackExtentionMessage.Translate(LanguageService.CurrentLanguage, TranslationKey.Monitoring_LoginPage_WrongLogin);
 				    // Login as the retry callback reruns the whole flow, including reading the
 				    // device id and fields again.
-				    Frame.ShowError(message, (Action)null, Login, retryHint, cancelHint);
-			    }
-			    catch (Exception)
-			    {
-				    // Also catches the IsValidFields exception above, so empty fields show the
-				    // wrong-login text too.
-				    Frame.ShowError(LanguagePackExtentionMessage.Translate(LanguageService.CurrentLanguage, TranslationKey.Monitoring_LoginPage_WrongLogin));
+				    ShowLoginFailure(exception, refusalMessage, Login);
 			    }
 			    finally
 			    {
@@ -205,9 +273,12 @@
             
         }
 
-		private bool IsValidFields()
-		{
-			return Frame.ServerUrl.Text.IsNullOrEmpty()== false && Frame.Login.Text.IsNullOrEmpty()==false;
+		/// <summary>
+		/// Removes all whitespace, also between other characters. Null gives an empty string.
+		/// </summary>
+		private static string StripWhitespace(string text)
+		{
+			return Regex.Replace(text ?? "", @"\s+", "");
 		}
 
 		private void ShowShopListPage()
